Integer attributes can only be entered as plain decimal digits. Values that are naturally bit masks or codes have to be converted by hand first, because an entry such as 0x1F is rejected. Entries starting with 0x or 0X should be accepted for the long, ulong, int and byte attribute types, both when an entry is checked and when it is assigned, with surrounding blanks tolerated. The digits stand for the type's bit pattern, so 0xFFFFFFFF on an int attribute means -1. Too many digits must still be refused. Decimal attributes and all existing entries behave as before.

Both public methods turn a text into the type underlying an attribute. Try hands the number back widened to decimal, and DoIt builds a modified attribute instance from it. For the integer types they rely on Int64.Parse, UInt64.Parse, Int32.Parse and Byte.Parse, or on Convert.ToInt64 and Convert.ToUInt64 with only the text as argument. Every one of these reads ordinary decimal digits and nothing else, so a hexadecimal entry has no way in.

Take "0x1F" for a byte attribute. Today Byte.Parse meets the x and throws a FormatException, which is caught, traced and reported as false. Afterwards the prefix is recognised, the text goes through Convert.ToByte with base 16, and checkedValue becomes 31. DoIt then passes the byte 31 to ModifyValue instead of leaving attributeAssinged alone. The same entry gives 31 for int, long and ulong as well.

The two methods have to learn this together. The decimal control passes its text box content to Try, and it also calls DoIt with an input of its own. If only the check understood the notation, an entry could be approved and then fail to be assigned. I therefore want one parser per integer type, called from the matching branch of both methods, and not two sets of conversions that can drift apart.

One alternative is to translate a hexadecimal entry into decimal text at the top of each method and leave the branches untouched. That touches fewer lines, but it parses, formats and parses again, and the translation still has to know the target type to settle sign and range. Putting the choice of base right beside the typed parse keeps each conversion direct, and the overflow check stays with the type it belongs to.

For the parsing itself, the Convert methods that take a base fit well. They accept the 0x prefix as part of the text, so nothing has to be cut off by hand, and they reject digits that do not fit the type. They do not tolerate surrounding blanks, though, while the ordinary Parse methods do. I trim the text on the hexadecimal path so that " 0x1F " is treated as kindly as " 31 " already is.

Sign needs a deliberate decision. With base 16, Convert.ToInt32 reads the digits as the 32-bit pattern, so "0xFFFFFFFF" on an int attribute yields -1. On a long attribute the same text is 4294967295, because there the upper half is zero. The other reading, a pure magnitude, would refuse every int pattern with the top bit set. Those are exactly the masks and codes people write in this notation, so I take the bit pattern and say so in a comment.

Range checking stays strict. "0x100" is 256, which does not fit a byte, so Convert.ToByte throws an OverflowException and the result is false, just as "300" gives false today. "0x100000000" has one digit too many for an int and is refused in the same manner. A bare "0x" has no digits and throws too, and so does "0xZZ". All of this ends in the existing error handling, so the failure contract needs no new code.

Recognition should be narrow. Only a text whose first non-blank characters are 0x, in either case, takes the new path. Bare "1F" is still rejected, and "10" still means ten, since guessing the base from the digits would silently change the meaning of entries. "-0x10" does not start with the prefix, so it reaches the decimal parser and is refused. None of the integer parsers accepts a text starting with 0x today, so no currently valid entry changes its value.

Null deserves care because the two methods differ there. In Try, Int64.Parse throws on a null string and the call fails. In DoIt, Convert.ToInt64 and Convert.ToUInt64 return 0 for null, and the comment above the method records that. Sharing one parser would quietly turn this 0 into a failure. I keep the difference by testing for null in those two DoIt branches, where it becomes plainly visible, and the prefix test itself has to answer false for null instead of throwing.

Apart from null, replacing the one-argument Convert calls in DoIt by the Parse methods changes nothing for decimal text, because both follow the current culture and the same integer format. The int and byte branches already use Parse, so their plain path is the same call as before, only reached through the shared parser. The types handed to ModifyValue also stay int, long, ulong and byte, which matters if it probably distinguishes its argument by type.

Decimal attributes stay out of this. A hexadecimal pattern has no natural meaning for a type with a fractional part, and neither the framework's decimal parser nor Convert offers one. Their branches are left alone, and the overview at the head of the file should state that only the integer types take the prefix. The comment in the long branch that names Int64.Parse as the guard of the range must also point to the shared parser, and the summary of DoIt can no longer credit Convert with the null behaviour.

A test should pin down Try and DoIt side by side for each integer type: "0x1F" and "0X1f" give 31, " 0x1F " gives 31, and "31" still gives 31. It should check "0xFFFFFFFF" as -1 for int and 4294967295 for long, and "0xFFFFFFFFFFFFFFFF" as -1 for long and the maximum for ulong. On the refusing side belong "0x100" for byte, "0x", "1F" and "-0x10", with checkedValue and attributeAssinged unchanged after each. A null string has to go on giving 0 in DoIt for long and ulong, and false in Try.

One point still has to be checked outside this class: whether the text box filters keystrokes, since a control meant for numbers may refuse the letter x before the text ever arrives here. The control probably also compares the checked number with limits. That keeps working, because it receives an ordinary decimal either way, though a pattern such as 0xFFFFFFFF on an int is then judged as -1. That follows from the chosen reading and is the value that would be assigned.

@@ -4,6 +4,9 @@
  * first require the type to be a key of SupportedAttributeTypes.Numbers, then pick a parser by
  * testing IsAssignableFrom against decimal, long, ulong, int and byte in turn. Parse failures,
  * including overflow for the chosen type, are caught, traced as errors and reported as false.
+ *
+ * The integer types take plain decimal digits or, after a 0x prefix, hexadecimal digits. Both
+ * methods share the same integer parsers. Decimal attributes take no hexadecimal entries.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +17,14 @@
 {
     class AttributeAssignManager
     {
+        const string HexadecimalPrefix = "0x";
+        const int HexadecimalBase = 16;
+
         /// <summary>
         /// On success the parsed number, widened to decimal, goes into checkedValue; on failure
         /// checkedValue keeps its prior value. Example: "300" for a byte attribute makes Byte.Parse
-        /// throw an OverflowException, so the method returns false.
+        /// throw an OverflowException, so the method returns false. "0x1F" gives 31 for every
+        /// integer type, while "0x100" is too large for a byte attribute and returns false.
         /// </summary>
         public static bool Try(string value, AttributeInstance attribute, ref decimal checkedValue)
         {
@@ -38,24 +45,24 @@
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(long)))
                 {
-                    // Int64.Parse enforces the long range before widening, and decimal holds every
+                    // ParseInt64 enforces the long range before widening, and decimal holds every
                     // long or ulong exactly.
-                    decimal l = Convert.ToDecimal(Int64.Parse(value));
+                    decimal l = Convert.ToDecimal(ParseInt64(value));
                     checkedValue = l;
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(ulong)))
                 {
-                    decimal ul = Convert.ToDecimal(UInt64.Parse(value));
+                    decimal ul = Convert.ToDecimal(ParseUInt64(value));
                     checkedValue = ul;
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(int)))
                 {
-                    int i = Int32.Parse(value);
+                    int i = ParseInt32(value);
                     checkedValue = i;
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(byte)))
                 {
-                    Byte b = Byte.Parse(value);
+                    Byte b = ParseByte(value);
                     checkedValue = b;
                 }
                 else
@@ -75,9 +82,9 @@
 
 
         /// <summary>
-        /// Unlike Try, int is tested before long, and long and ulong use Convert.ToInt64 and
-        /// ToUInt64, which return 0 for a null string instead of throwing. attributeAssinged is
-        /// replaced only on success.
+        /// Unlike Try, int is tested before long, and a null string counts as 0 for long and ulong
+        /// instead of being rejected. Otherwise the integer types are read by the same parsers as
+        /// in Try, hexadecimal entries included. attributeAssinged is replaced only on success.
         /// </summary>
         public static bool DoIt(string value, AttributeInstance attribute, ref AttributeInstance attributeAssinged)
         {
@@ -96,24 +103,24 @@
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(int)))
                 {
-                    attributeAssinged = attribute.ModifyValue(Int32.Parse(value));
+                    attributeAssinged = attribute.ModifyValue(ParseInt32(value));
                     return true;
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(long)))
                 {
-                    System.Int64 l = Convert.ToInt64(value);
+                    System.Int64 l = value == null ? 0 : ParseInt64(value);
                     attributeAssinged = attribute.ModifyValue(l);
                     return true;
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(ulong)))
                 {
-                    System.UInt64 ul = Convert.ToUInt64(value);
+                    System.UInt64 ul = value == null ? 0 : ParseUInt64(value);
                     attributeAssinged = attribute.ModifyValue(ul);
                     return true;
                 }
                 else if (attribute.UnderlyingType.IsAssignableFrom(typeof(byte)))
                 {
-                    attributeAssinged = attribute.ModifyValue(Byte.Parse(value));
+                    attributeAssinged = attribute.ModifyValue(ParseByte(value));
                     return true;
                 }                
             }
@@ -122,5 +129,54 @@
             // the five branches.
             return false;
         }
+
+        /// <summary>
+        /// True if the text starts with 0x or 0X, leading blanks aside. A null string is not
+        /// hexadecimal, so it reaches the plain parsers.
+        /// </summary>
+        static bool IsHexadecimal(string value)
+        {
+            return value != null
+                && value.TrimStart().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The Convert methods accept the 0x prefix themselves but no surrounding blanks, hence the
+        // Trim. For long and int the digits are the bit pattern: "0xFFFFFFFF" is -1 as an int and
+        // 4294967295 as a long. Digits that do not fit the type throw an OverflowException.
+        static long ParseInt64(string value)
+        {
+            if (IsHexadecimal(value))
+            {
+                return Convert.ToInt64(value.Trim(), HexadecimalBase);
+            }
+            return Int64.Parse(value);
+        }
+
+        static ulong ParseUInt64(string value)
+        {
+            if (IsHexadecimal(value))
+            {
+                return Convert.ToUInt64(value.Trim(), HexadecimalBase);
+            }
+            return UInt64.Parse(value);
+        }
+
+        static int ParseInt32(string value)
+        {
+            if (IsHexadecimal(value))
+            {
+                return Convert.ToInt32(value.Trim(), HexadecimalBase);
+            }
+            return Int32.Parse(value);
+        }
+
+        static byte ParseByte(string value)
+        {
+            if (IsHexadecimal(value))
+            {
+                return Convert.ToByte(value.Trim(), HexadecimalBase);
+            }
+            return Byte.Parse(value);
+        }
     }
 }
